Creating a MKTabBackup row always stores all seven columns, even those the caller never assigned on the model. Untouched properties go into the table with whatever value they hold, so a column's own default never applies and an unset field cannot be told from a deliberate one. Updates already write only what was assigned. We want a way to build an insert that does the same, always including Backupuuid and leaving every other unassigned column to the database. The existing full insert must keep working as it does today, and update statements must not change.

The insert builder writes every column of the table. Its own summary says so: all seven columns, regardless of the model's Is* flags, with every property stored at its current value. That suits a caller who fills the whole model, but it leaves no way to say that a column has not been decided yet.

The update builder takes the opposite view. It tests IsBackupName, IsDescript, IsPinyin, IsBackupStatus, IsCreateTime and IsUpdateTime, and only a flagged column gets an assignment and a parameter. So the model already carries the information I need, and the insert simply ignores it. The need comes down to using the same flags when a row is created.

The effect shows most on columns whose .NET type has no natural empty value. If nobody sets BackupStatus, its int conversion is still a number, most likely 0, and that number is stored as though somebody chose it. CreateTime and UpdateTime are probably plain DateTime properties, in which case an untouched one goes in as the minimum date. A default declared in the table can never take effect, because SQLite applies it only when the column is missing from the INSERT column list.

I do not want to change what GetInsertCommand produces. Callers who pass a model today get a row with every property written, and some of them may rely on an unflagged value reaching the table. I also do not want an optional parameter on that method: it is virtual, and DKTabBackup derives from DKTabBackupBase, so a changed signature would break any override of it. A separate virtual method, GetInsertAssignedCommand, with the same two arguments is the compatible choice, and its name tells the reader at the call site which of the two behaviours applies.

The next question is where the flag tests live. I could repeat the six conditions in the new method, but then two lists would have to agree on what counts as assigned, and a column added to one and forgotten in the other would be silently skipped. I prefer to move the tests into one protected helper, getAssignedParameters, which returns a parameter for each flagged column. The update then builds its SET list from that result and the new insert builds its column list from it.

This works because every update block does the same thing with a single name: it appends the bracketed column, an equals sign, the @ placeholder and a comma, and then adds a parameter whose ParameterName is that same column string. The parameter therefore carries all the text the clause needs. Looping over the parameters and reading ParameterName gives the same fragments, and the helper tests the columns in the same order the blocks do, so the SET list and the parameter order both hold.

BackupStatus is the one column whose value is converted. The update casts it to int before putting it in the parameter, and the helper keeps that cast, so the status is written as a number by the update and by the new insert alike. Leaving the enum itself in the parameter would rest on how the provider treats enums, and I see no reason to take that risk.

Backupuuid needs its own decision. The update blocks never assign it, and the comment beside the update's filter says a null wheres filters on the model's Backupuuid, so it acts as the row's identity. An insert that left it out would create a row that such an update could not find. I therefore always write it first, whatever the flags say, and keep it out of the helper so that updates do not start assigning the key. If the model's Backupuuid is null, the new insert passes that null on and leaves the table to accept or reject it.

Take a model with Backupuuid "b1" and BackupName "Spring", where only IsBackupName is true, and assume the column strings match the enum names. The present insert binds seven parameters, so the other five properties are stored with whatever they hold. The new method gives INSERT INTO MKTabBackup ([Backupuuid],[BackupName]) VALUES (@Backupuuid,@BackupName) with two parameters, "b1" and "Spring". The remaining columns take the table's default, or NULL where none is declared.

For the update, take a model with Pinyin "cj" and BackupStatus equal to 2, and only those two flags raised. The present blocks append [Pinyin]=@Pinyin, and then [BackupStatus]=@BackupStatus, each followed by a comma, and RemoveLast drops the final one. The loop appends exactly the same two fragments in the same order, with "cj" and 2 as the values. A caller of the update should notice nothing at all.

The case with no flags differs between the two statements. An update has nothing to set, so today isSetValue stays false and the method returns the select 1 command. At that point in the method the parameter list holds only assigned columns, because the filter is handled further down, so a count of zero means precisely what the boolean means now. I can drop the boolean and test the count, as long as the test stays ahead of the filter. The insert has no such problem: with the key always present, its column list is never empty and the statement names Backupuuid alone.

One limit belongs to the caller. If the table declares a column NOT NULL without a default, leaving that column out makes the insert fail when it runs. I think that is right, since the failure points at a value nobody supplied, but the table definition still has to be checked before existing callers move to the new method. The flags also have to be trustworthy: I expect the model's Set* methods to raise them, as the update already depends on that, but I have not confirmed it.

The brackets around column names in the new insert follow the update's style. They mean the same to SQLite and keep a column safe if its name ever collides with a keyword. I build the column list and the placeholder list in one pass over the same parameters, so the two cannot drift out of step, and each list loses its trailing comma through RemoveLast, as the SET list does.

A test should pin the text and parameters of three inserts: no flags, one flag, and all six flags, the last of which should name seven columns. It should also check that a flagged property holding null still appears in the column list, because assigned and non-null are different things here. For the update, I would compare the SQL and the parameter order for a model with two flags, and confirm that a model with none still yields select 1. Finally, the full insert deserves a check that it still binds seven parameters when no flag is set.

@@ -5,7 +5,8 @@
  * of the DBSqliteManager base. Filter, grouping, sort and limit text come from MySQLTools and are
  * appended after a fixed WHERE keyword, so the select, delete and scalar statements rely on
  * GetWhere to supply the condition. Column names come from MKTabBackup.GetColumnString, and model
- * properties flow into named parameters of the same names.
+ * properties flow into named parameters of the same names. A row can be inserted whole or with only
+ * the columns the model's Is* flags mark as assigned; updates always go by those flags.
  */
 namespace Pro.BidQH360.Dal.BidData
 {
@@ -25,6 +26,31 @@
 		: DBSqliteManager
     {
         /// <summary>
+        /// Returns one parameter, named after its column, for each column whose Is* flag is set on
+        /// the model. Backupuuid is the row's key and is never included; callers add it themselves
+        /// where they need it. The list is empty when no flag is set.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        protected List<SQLiteParameter> getAssignedParameters(MKTabBackup model)
+        {
+            List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
+            if (model.IsBackupName)
+                sqlParameters.Add(new SQLiteParameter() { ParameterName = MKTabBackup.GetColumnString(EKTabBackup.BackupName), Value = model.BackupName });
+            if (model.IsDescript)
+                sqlParameters.Add(new SQLiteParameter() { ParameterName = MKTabBackup.GetColumnString(EKTabBackup.Descript), Value = model.Descript });
+            if (model.IsPinyin)
+                sqlParameters.Add(new SQLiteParameter() { ParameterName = MKTabBackup.GetColumnString(EKTabBackup.Pinyin), Value = model.Pinyin });
+            // Stored as its int value, like in the full insert.
+            if (model.IsBackupStatus)
+                sqlParameters.Add(new SQLiteParameter() { ParameterName = MKTabBackup.GetColumnString(EKTabBackup.BackupStatus), Value = ((int)model.BackupStatus) });
+            if (model.IsCreateTime)
+                sqlParameters.Add(new SQLiteParameter() { ParameterName = MKTabBackup.GetColumnString(EKTabBackup.CreateTime), Value = model.CreateTime });
+            if (model.IsUpdateTime)
+                sqlParameters.Add(new SQLiteParameter() { ParameterName = MKTabBackup.GetColumnString(EKTabBackup.UpdateTime), Value = model.UpdateTime });
+            return sqlParameters;
+        }
+
+        /// <summary>
         /// Writes the select list into sb. With no columns given it writes *; otherwise it writes
         /// each column in brackets followed by a comma, then drops the trailing comma. Names come
         /// from the enum value's ToString rather than GetColumnString, so for {BackupName, Pinyin}
@@ -45,7 +71,8 @@
 
         /// <summary>
         /// Builds an INSERT that writes all seven columns regardless of the model's Is* flags, so
-        /// every property is stored with its current value.
+        /// every property is stored with its current value. GetInsertAssignedCommand leaves the
+        /// unassigned columns out instead.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public virtual ICommand GetInsertCommand(DbConnection connection, MKTabBackup model)
@@ -69,52 +96,49 @@
             return new ICommand() { Connection = connection, SqlText = sql, Parameters = sqlParameters.ToArray() };
         }
 
+        /// <summary>
+        /// Builds an INSERT that names Backupuuid and the columns whose Is* flags are set on the
+        /// model. Every other column is left out, so the database fills it with its default or
+        /// NULL.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual ICommand GetInsertAssignedCommand(DbConnection connection, MKTabBackup model)
+        {
+            List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
+            // The key is written whatever the flags say, so the column list is never empty.
+            sqlParameters.Add(new SQLiteParameter() { ParameterName = MKTabBackup.GetColumnString(EKTabBackup.Backupuuid), Value = model.Backupuuid });
+            sqlParameters.AddRange(getAssignedParameters(model));
+
+            MySqlString names = new MySqlString();
+            MySqlString values = new MySqlString();
+            foreach (var p in sqlParameters)
+            {
+                names.Append("[" + p.ParameterName + "],");
+                values.Append("@" + p.ParameterName + ",");
+            }
+            names.RemoveLast(",");
+            values.RemoveLast(",");
+
+            string sql = "INSERT INTO MKTabBackup (" + names.ToString() + ") VALUES (" + values.ToString() + ")";
+            return new ICommand() { Connection = connection, SqlText = sql, Parameters = sqlParameters.ToArray() };
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public virtual ICommand GetUpdateCommand(DbConnection connection, MKTabBackup model, List<SqlWhere> wheres = null)
         {
             MySqlString sql = new MySqlString(2048);
-            // Records whether any flag added an assignment; it is checked only after the WHERE
-            // keyword has been appended.
-            bool isSetValue = false;
-            List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
+            // Holds only the assigned columns until the filter below adds its own parameters.
+            List<SQLiteParameter> sqlParameters = getAssignedParameters(model);
             sql.Append("UPDATE MKTabBackup SET ");
-            if (model.IsBackupName) {
-                isSetValue=true;
-                sql.Append("["+MKTabBackup.GetColumnString(EKTabBackup.BackupName)+"]=@" + MKTabBackup.GetColumnString(EKTabBackup.BackupName)+",");
-                sqlParameters.Add(new SQLiteParameter() { ParameterName = MKTabBackup.GetColumnString(EKTabBackup.BackupName), Value = model.BackupName });  
-            }
-            if (model.IsDescript) {
-                isSetValue=true;
-                sql.Append("["+MKTabBackup.GetColumnString(EKTabBackup.Descript)+"]=@" + MKTabBackup.GetColumnString(EKTabBackup.Descript)+",");
-                sqlParameters.Add(new SQLiteParameter() { ParameterName = MKTabBackup.GetColumnString(EKTabBackup.Descript), Value = model.Descript });  
-            }
-            if (model.IsPinyin) {
-                isSetValue=true;
-                sql.Append("["+MKTabBackup.GetColumnString(EKTabBackup.Pinyin)+"]=@" + MKTabBackup.GetColumnString(EKTabBackup.Pinyin)+",");
-                sqlParameters.Add(new SQLiteParameter() { ParameterName = MKTabBackup.GetColumnString(EKTabBackup.Pinyin), Value = model.Pinyin });  
-            }
-            if (model.IsBackupStatus) {
-                isSetValue=true;
-                sql.Append("["+MKTabBackup.GetColumnString(EKTabBackup.BackupStatus)+"]=@" + MKTabBackup.GetColumnString(EKTabBackup.BackupStatus)+",");
-                sqlParameters.Add(new SQLiteParameter() { ParameterName = MKTabBackup.GetColumnString(EKTabBackup.BackupStatus), Value = ((int)model.BackupStatus) });  
-            }
-            if (model.IsCreateTime) {
-                isSetValue=true;
-                sql.Append("["+MKTabBackup.GetColumnString(EKTabBackup.CreateTime)+"]=@" + MKTabBackup.GetColumnString(EKTabBackup.CreateTime)+",");
-                sqlParameters.Add(new SQLiteParameter() { ParameterName = MKTabBackup.GetColumnString(EKTabBackup.CreateTime), Value = model.CreateTime });  
-            }
-            if (model.IsUpdateTime) {
-                isSetValue=true;
-                sql.Append("["+MKTabBackup.GetColumnString(EKTabBackup.UpdateTime)+"]=@" + MKTabBackup.GetColumnString(EKTabBackup.UpdateTime)+",");
-                sqlParameters.Add(new SQLiteParameter() { ParameterName = MKTabBackup.GetColumnString(EKTabBackup.UpdateTime), Value = model.UpdateTime });  
-            }
+            foreach (var p in sqlParameters)
+                sql.Append("[" + p.ParameterName + "]=@" + p.ParameterName + ",");
             // Strips the comma left after the last assignment, since each flagged column appends
             // one.
             sql.RemoveLast(",");
             sql.Append(" WHERE ");
             // With no flagged columns the SET list would be empty, so this returns a select 1
             // command with no parameters and drops the built text.
-            if (!isSetValue) return new ICommand() { Connection = connection, SqlText = "select 1" };
+            if (sqlParameters.Count == 0) return new ICommand() { Connection = connection, SqlText = "select 1" };
             // A null wheres filters on the model's Backupuuid. Passing a list replaces that key
             // filter entirely with the caller's conditions.
             if (wheres == null)
